XfCollection spells out the same bookkeeping several times. Entering a format into the unique lookup only when no equal one is there, and stamping a format with its position before appending it, are repeated in Intern, AppendItem, CompactFrom and Clone. Intern also swaps its own argument back and forth and carries a flag to decide at the end whether to append. This makes the indexing rules hard to check and easy to change in one place only. Each step should exist once and Intern should read straight through, with results, indexes and ordering unchanged for every caller.

The collection keeps two things in step: the list, where a format's position is also its internal index, and m_uniqueFormats, which maps a format to the first equal one registered. Two small steps maintain them. One registers a format if no equal key is present. The other sets the internal index to the current List.Count and then calls base.Add. Both steps are written out by hand wherever they are needed, and that repetition is what I want to remove.

The append step stands at the end of Intern and again in AppendItem, down to the same ushort cast and the same base.Add. The order matters: the index has to be read from List.Count before the format goes in, otherwise it is one too high. A rule like that should live in one body. The conditional registration stands in AppendItem and in the loop in Clone, and CompactFrom has it once more in the form of a TryGetValue followed by an Add.

Intern is the more awkward part. On a hit it saves the argument in original, overwrites format with the registered instance, and then may put original back. Whether anything is appended depends on addToList, which starts true and is cleared in one nested else. To see what is returned I have to follow two variables through three branches, although there are really only two outcomes: hand back the registered instance, or append the argument.

I make those outcomes explicit. A single TryGetValue fills existing, and if the registered instance may be reused, Intern returns it there. The reuse condition is the exact negation of the present one: the version is not Version97to2003, or the internal index is 0, or it is 15 or more. Everything else falls through to the append. The argument is never reassigned, so both original and the flag become unnecessary.

Take a Version97to2003 workbook with 20 formats in the list, and intern a format equal to the registered one at index 5. Today format becomes the registered instance, the test for non-zero and below 15 holds, original is restored, and the argument is appended with index 20. With the new lines the reuse condition is false for index 5, so the argument is likewise appended at 20, and the lookup still points to the one at 5. If the equal format sits at index 15 instead, today addToList goes false and the registered instance comes back with the list still at 20; the new early return gives the same.

For registration I want a helper that reports whether it actually added the format. AppendItem and Clone can ignore that answer. CompactFrom needs it, because it clears the list slot only when an equal format was registered already. A helper returning the registered instance, with a reference comparison in CompactFrom, would be tempting, but it is not quite equivalent: if the same instance ever stood at two positions, the second lookup would find that very object and today's code would still clear the slot, whereas a reference comparison would not. The boolean keeps that case as it is.

After the helper has run, m_uniqueFormats[xf] is either the earlier equal format or xf itself, which is exactly what the two present branches store in sortedList. So CompactFrom can assign it once, after clearing the slot if needed. Suppose keys 17 and 18 hold equal formats and neither has an equal entry in the lookup. Key 17 registers and maps to itself; key 18 finds it, its slot becomes null, and its sortedList entry points to the format from 17. That holds before and after. The cost is one extra dictionary lookup per key, which I accept for the simpler flow.

I leave the Add in Intern's miss branch alone. The key is known to be absent there, and the branch has work of its own before registering, starting with choosing a workbook, so sending it through a second presence check would gain nothing. AppendItem must go on appending even when an equal format is registered, so it ignores the helper's result and always grows the list.

Clone deserves care. Its loop registers into this instance's m_uniqueFormats while the method returns collection, whose formats it is probably walking. That looks questionable, but altering it would change behaviour, so I keep the same target and only replace the inline check. I also leave its SetInternalIndex(i) call, since it renumbers existing entries and appends nothing.

Both helpers are private. ShapeFillAdapter derives from XfCollection and GetExtFormats on XlsExtendedFormat returns one, so the public signatures have to stay put, and they do. Tests should pin down Intern on an equal format at indexes 0, 5 and 15 in a Version97to2003 workbook, and at 5 in another version, checking the returned instance and the count each time. One for AppendItem should add two equal formats and expect two consecutive indexes, and one for CompactFrom should let two formats become equal and expect both old positions to map to the same new index.

@@ -37,22 +37,16 @@
 
 	public XlsExtendedFormat Intern(XlsExtendedFormat format)
 	{
-		bool addToList = true;
 		if (format == null)
 		{
 			throw new ArgumentNullException("record");
 		}
-		if (m_uniqueFormats.ContainsKey(format))
-		{
-			XlsExtendedFormat original = format;
-			format = m_uniqueFormats[format];
-			if (GetWorkbook().Version == ExcelVersion.Version97to2003 && format.GetInternalIndex() != 0 && format.GetInternalIndex() < 15)
-			{
-				format = original;
-			}
-			else
-			{
-				addToList = false;
+		XlsExtendedFormat existing;
+		if (m_uniqueFormats.TryGetValue(format, out existing))
+		{
+			if (GetWorkbook().Version != ExcelVersion.Version97to2003 || existing.GetInternalIndex() == 0 || existing.GetInternalIndex() >= 15)
+			{
+				return existing;
 			}
 		}
 		else
@@ -64,12 +58,7 @@
 			}
 			m_uniqueFormats.Add(format, format);
 		}
-		if (addToList)
-		{
-			format.SetInternalIndex((ushort)List.Count);
-			base.Add(format);
-		}
-		return format;
+		return AppendToList(format);
 	}
 
 	public XlsExtendedFormat AppendItem(XlsExtendedFormat format)
@@ -78,10 +67,22 @@
 		{
 			throw new ArgumentNullException("record");
 		}
-		if (!m_uniqueFormats.ContainsKey(format))
-		{
-			m_uniqueFormats.Add(format, format);
-		}
+		TryRegister(format);
+		return AppendToList(format);
+	}
+
+	private bool TryRegister(XlsExtendedFormat format)
+	{
+		if (m_uniqueFormats.ContainsKey(format))
+		{
+			return false;
+		}
+		m_uniqueFormats.Add(format, format);
+		return true;
+	}
+
+	private XlsExtendedFormat AppendToList(XlsExtendedFormat format)
+	{
 		format.SetInternalIndex((ushort)List.Count);
 		base.Add(format);
 		return format;
@@ -254,15 +255,11 @@
 			{
 				continue;
 			}
-			XlsExtendedFormat value;
-			if (m_uniqueFormats.TryGetValue(xf, out value))
-			{
-				sortedList[key] = value;
+			if (!TryRegister(xf))
+			{
 				InnerList[key] = null;
-				continue;
-			}
-			m_uniqueFormats.Add(xf, xf);
-			sortedList[key] = xf;
+			}
+			sortedList[key] = m_uniqueFormats[xf];
 		}
 		num = Count;
 		int removed = 0;
@@ -321,10 +318,7 @@
 		for (int count = list.Count; i < count; i++)
 		{
 			XlsExtendedFormat xf = list[i];
-			if (!m_uniqueFormats.ContainsKey(xf))
-			{
-				m_uniqueFormats.Add(xf, xf);
-			}
+			TryRegister(xf);
 			xf.SetInternalIndex(i);
 		}
 		return collection;
